The throttle control never gives visual feedback when it is pressed. The class already defines a pressed colour and a normal colour, and it has touch and mouse handlers that work out whether a press started on the control. Nothing runs those handlers, though, and nothing applies either colour, so the sprite looks the same whether or not a finger is on it. I'd like an inspector option, off by default so existing scenes look the same, that tints the control with the pressed colour while a press that began on it lasts. The normal colour should come back on release, and also when the option is switched off in the middle of a press.

As it stands, Update does only one thing. Every third frame it copies `Slider.value` into the static `speedRatio`. `HitEvent` and `TouchEvent` maintain `isEnter` using `isTexturePos`, but neither is called from Update. `SetActived` and `SetNormal` recolour the `UISprite` with `activedColor` (64, 64, 64, 128) and `normalColor` (128, 128, 128, 128), and nothing calls them. The fields `hasSetActive` and `hasSetNormal` are declared for exactly this toggling and are never written. The pieces of a press highlight are all present; they are just never connected.

I'll add a public bool, off by default, in the alphabetical field list next to the `hasSet` flags. When it is on, Update polls input through a small helper. If `Input.touchCount` is above zero, the helper passes `Input.GetTouch(0)` to `TouchEvent`. Otherwise it falls back to `HitEvent` for the mouse. I'm following only the first touch on purpose. `TouchEvent` clears `isEnter` whenever any touch it sees ends, and it re-evaluates on every `Began`. If I fed it every touch, a second finger landing elsewhere would wipe the state of the first one.

After polling, a separate method applies the colour. It uses the two `hasSet` flags so that the colour assignment runs only on a change of state, not every frame. While `isEnter` is true and `hasSetActive` is false, it calls `SetActived` and flips the flags. While `isEnter` is false and `hasSetNormal` is false, it calls `SetNormal` and flips them the other way. Before either call it looks up the sprite and returns if there is none. The throttle object built in the flight scene is probably created with only `UISlider` components. Without that check, `SetNormal` would throw every frame, because the flag would never get set.

I considered folding the colour change into `TouchEvent` and `HitEvent`, right where `isEnter` changes. I decided against it. `TouchEvent` clears `isEnter` in two places and `HitEvent` in another, so the colour logic would end up spread across three branches. A single pass in Update that reads `isEnter` is simpler, and it also gives one place to handle the option being switched off.

That case needs care. If the option goes off during a press, polling stops, `isEnter` would stay true, and the sprite would remain dark. So when the option is off, the method clears `isEnter`. If `hasSetActive` is set, it calls `SetNormal` once and resets the flags. With the option off from the start, `hasSetActive` is never true, so nothing touches the sprite and no lookup runs. The default appearance of existing scenes therefore stays exactly as it is. With the option on, the very first frame applies `normalColor`, because `hasSetNormal` starts false. That makes the declared normal colour the baseline, which is what the option is asking for.

Here is a concrete case using the hit rectangle from the comment in `isTexturePos`. Take a transform position of (0.1, 0.2) on an 800×480 screen, an inset of (10, 5, 100, 50), and all scales at 1. The hit area is x 90..190 and y 101..151. A mouse press at (120, 130) currently changes nothing visible. With the option on, `HitEvent` sets `isEnter`, and the sprite turns (64, 64, 64, 128) on that frame. On button-up it returns to (128, 128, 128, 128). A press at (50, 130) falls outside the rectangle, and the sprite stays at the normal colour. If the transform position leaves 0..1 on either axis, `isTexturePos` always returns false, so the highlight never fires. That is consistent with how hits are already judged.

The `speedRatio` copy stays first in Update and is unchanged, so `AirPlane` and the `Reset` callers see the same values. `setVision` is untouched. The header comment currently says only that the handlers track whether a press started on the control. I'll extend it to say that, with the option on, Update drives them and tints the sprite.

A test should pin down the following. With the option off, the sprite colour never changes and `isEnter` stays false. With it on, a press inside the rectangle gives `activedColor`, and release or cancel gives `normalColor`. Turning the option off mid-press restores `normalColor` exactly once. An object without a `UISprite` runs without exceptions.

@@ -4,7 +4,9 @@
  * so readers elsewhere may see a value up to two frames old. setVision chooses the layout's
  * origin, travel height and hit rectangle, then places the control at the height that matches the
  * current speedRatio. isTexturePos tests a screen point against that rectangle. The touch and
- * mouse handlers use it to track whether a press started on the control.
+ * mouse handlers use it to track whether a press started on the control. When highlightOnPress
+ * is on, Update feeds the first touch (or the mouse) through them and tints the sprite with the
+ * active colour while the press lasts, the normal colour otherwise.
  */
 using UnityEngine;
 
@@ -31,6 +33,8 @@
 	private bool hasSetActive;
 
 	private bool hasSetNormal;
+
+	public bool highlightOnPress;
 
 	private bool isEnter;
 
@@ -107,6 +111,17 @@
 	private bool isTexturePos(Vector3 pos)
 	{
 		return this.isTexturePos(new Vector2(pos.x, pos.y));
+	}
+
+	private void PollInput()
+	{
+		// Only the first touch is followed; without touches the mouse stands in.
+		if (Input.touchCount > 0)
+		{
+			this.TouchEvent(Input.GetTouch(0));
+			return;
+		}
+		this.HitEvent();
 	}
 
 	public void Reset()
@@ -180,5 +195,42 @@
 		{
 			SpeedPushBt.speedRatio = this.Slider.value;
 		}
+		if (this.highlightOnPress)
+		{
+			this.PollInput();
+		}
+		this.UpdateHighlight();
+	}
+
+	private void UpdateHighlight()
+	{
+		if (!this.highlightOnPress)
+		{
+			// Switching the option off mid-press puts the normal colour back once.
+			this.isEnter = false;
+			if (this.hasSetActive)
+			{
+				this.SetNormal();
+				this.hasSetActive = false;
+				this.hasSetNormal = true;
+			}
+			return;
+		}
+		if (base.transform.GetComponent<UISprite>() == null)
+		{
+			return;
+		}
+		if (this.isEnter && !this.hasSetActive)
+		{
+			this.SetActived();
+			this.hasSetActive = true;
+			this.hasSetNormal = false;
+		}
+		else if (!this.isEnter && !this.hasSetNormal)
+		{
+			this.SetNormal();
+			this.hasSetNormal = true;
+			this.hasSetActive = false;
+		}
 	}
 }
